The system selection dialog can only really be used with the mouse. It opens with nothing highlighted and no keyboard focus on the list. When a tournament already has a system and the user reopens the dialog to change it, nothing shows which system is currently in use. The dialog should be able to open with a given system highlighted and scrolled into view. The arrow keys should work on the list straight away, and Enter should confirm the highlighted entry the same way OK and double-click do. Existing calls without a current system must keep working unchanged.

Today the constructor takes only the list of systems. It builds one ListViewItem per Sys, showing the name and player range and tagging each with the system's ID, then sets Selected to null. Nothing is selected in lstSelection. When OK is clicked, Save returns false if SelectedItem is null, so the user has to find and click an entry first. A double-click on an entry calls btnOK_Click with null arguments. That is the only shortcut, and it needs the mouse.

Two things are missing from the dialog's own job of picking a system. It has no idea which system the tournament already uses, so it cannot show it. It also gives no keyboard path: the list has no focus when the window appears, and no key press on the list leads to Save. The tournament form probably calls this dialog both when a system is chosen for the first time and when an existing choice is changed. The second case is where the missing highlight hurts most.

For the current system I add a second constructor that takes the list and a Sys. The existing one-argument constructor becomes a chain to it with null. I prefer this to changing the existing signature: the tournament form constructs the dialog with `new SystemSelection(Sizes)` and then reads `Selection.Selected`, and that call must compile and behave exactly as before. With null passed through, the new constructor selects nothing, so the old path looks the same as today apart from keyboard focus.

I match the current system by ID, not by reference, while the items are added in the loop. That mirrors how Save maps the tag back. The Sys the caller holds may well be a different instance from the one in the list, for example one loaded separately for the tournament. If no entry has that ID, nothing is preselected and the dialog behaves as if no current system were given. If several entries share the ID, the last one ends up highlighted. Save's Single would refuse that choice anyway, as it does today, so this adds no new failure.

Preselecting only highlights an entry. It does not set Selected. Selected is still set to null after the loop and is only filled in by a successful Save. So closing the window without confirming still leaves Selected null, and the caller's null check keeps meaning "cancelled". I considered also preselecting the first entry when no current system is given. I decided against it, because clicking OK straight away would then silently pick whatever sorts first, where today it does nothing. That would be a change nobody asked for.

Focus has to be set once the window is loaded, not in the constructor, because focusing an element before the window is shown does not stick. The Loaded handler scrolls a preselected item into view and focuses that ListViewItem itself, so Up and Down move on from the highlighted entry. When nothing is highlighted, it focuses lstSelection, and the arrow keys then start at the top of the list.

For Enter I handle PreviewKeyDown on lstSelection rather than KeyDown. The ListView or its items might consume the key on the bubbling route, and the preview event reaches the list first in any case. I mark the key handled. Whether btnOK is declared as a default button in the markup still has to be checked. If it is, marking the key handled stops one press from running Save twice. If it is not, this is the only path. When nothing is selected, Enter does nothing, exactly like OK.

The "save, then close if it worked" logic would now appear in three places: OK, double-click and Enter. So I move it into one private Confirm method and have all three call it. The double-click handler no longer has to fake a click with null sender and event arguments. Its comment now says that it goes through the same confirmation as OK, and the behaviour stays the same. The file header comment also gets a sentence on the optional current system and the Enter key, so it still describes the dialog accurately.

Here is an example. The list holds Swiss with ID 3 and Knockout with ID 5, and the tournament currently uses Knockout. Under the present code, the dialog opens with neither entry highlighted. Clicking OK calls Save, which returns false because SelectedItem is null, and the window stays open. Under the new code with Knockout passed as the current system, the Knockout item is highlighted and focused on load. Pressing Enter calls Confirm, Save converts the tag to 5, Single finds Knockout, Selected becomes that object, and the window closes. With the one-argument constructor, the dialog opens with the list focused and nothing highlighted. Pressing Down highlights Swiss, and Enter then sets Selected to Swiss.

A test should check several things. Constructing the dialog with a current system whose ID is in the list highlights that item but leaves Selected null. A current system whose ID is absent highlights nothing. Enter with a highlighted item sets Selected to the matching object from the original list, and Enter with nothing highlighted leaves the dialog open with Selected null. The one-argument constructor should still end with nothing selected, so the tournament form's null check after a cancel behaves as before.

@@ -3,6 +3,8 @@
  * tagged with its ID. On OK or on a double-click, the tag of the selected item is mapped back to
  * the matching object in the original list, and that object is exposed through Selected before the
  * window closes. Selected stays null if the window closes without a successful save.
+ * Optionally a current Sys can be passed; its entry (matched by ID) is highlighted and focused when
+ * the window loads, and Enter on the list confirms the highlighted entry just like OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private List<Sys> FullList = null;
         public Sys Selected { get; set; }
         public SystemSelection(List<Sys> SystemList)
+            : this(SystemList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the selection with the entry whose ID matches Current highlighted, if there is one.
+        /// Highlighting does not set Selected; that still only happens on a successful save.
+        /// </summary>
+        public SystemSelection(List<Sys> SystemList, Sys Current)
         {
             InitializeComponent();
             FullList = SystemList;
@@ -48,17 +59,22 @@
                 item.Tag = s.ID;
                 item.MouseDoubleClick += new MouseButtonEventHandler(item_MouseDoubleClick);
                 lstSelection.Items.Add(item);
+                if (Current != null && s.ID == Current.ID)
+                    lstSelection.SelectedItem = item;
                 item = null;
             }
+
+            lstSelection.PreviewKeyDown += new KeyEventHandler(lstSelection_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(SystemSelection_Loaded);
 
             Selected = null;
         }
 
         private void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click goes through the OK handler, so the same checks apply and the window
-            // closes only on a successful save.
-            btnOK_Click(null, null);
+            // A double-click goes through the same confirmation as OK, so the same checks apply and
+            // the window closes only on a successful save.
+            Confirm();
         }
 
         private bool Save()
@@ -82,8 +98,41 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Shared by OK, double-click and Enter: closes the window only when the save succeeds.
+        /// </summary>
+        private void Confirm()
+        {
             if (Save())
                 this.Close();
         }
+
+        private void SystemSelection_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Puts the keyboard on the list so the arrow keys and Enter work at once. A highlighted
+            // entry is scrolled into view and focused itself, so the arrow keys move on from it.
+            ListViewItem current = lstSelection.SelectedItem as ListViewItem;
+            if (current != null)
+            {
+                lstSelection.ScrollIntoView(current);
+                current.Focus();
+            }
+            else
+                lstSelection.Focus();
+        }
+
+        private void lstSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted entry like OK does. The key is marked handled so one
+            // press never leads to a second save elsewhere, for example through a default button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
     }
 }
